Searching the reference catalogue always covers every category, so someone who only wants food or clothing has to pick through unrelated groups. Let a caller optionally narrow a search to one category together with its subcategories. Searches that ask for no category must return what they return today.

Search takes only a query string. It matches names case-insensitively by substring, and an empty query matches every name. Each hit is then filed under the label that categoryMap gives for its CategoryId. Nothing lets a caller say which part of the catalogue matters, so browsing a single category means fetching everything and discarding most groups afterwards. That discarding would also force each caller to know how labels are built.

The labels already carry the hierarchy: a main group, then subgroups separated by a comma and a space. I therefore add an optional withinCategory argument and compare it with the label the loop already looks up. Taking a CategoryId instead would select only one exact label, and "Food" would miss "Food, Staples". Narrowing inside the database query would first need a set of matching ids, which is more machinery than a check on a label already in hand. The cost is that name matches outside the category are still read and then skipped.

A bare prefix test would be too loose, since "Pet" would match "Pets". I append the separator to both sides, so only whole parts match and the label itself counts as well. With an empty query and rows labelled "Food", "Food, Staples" and "Water", the present code returns all three groups. Passing "Food" returns the first two, and "Food, Staples" returns only the second. The comparison ignores case, as the name match does, so "food" works too.

Null or an empty string means no restriction, and the default is null, so a call with just a query gets the same groups. The skip happens before a group's list is created, so excluded categories leave no empty entries, and an unknown category gives an empty dictionary. The label lookup still comes first, so a row with an unmapped CategoryId fails as before, even in a narrowed search. Tests should pin down the main group, a subgroup, a partial word such as "Pet", and the unrestricted call.

@@ -243,7 +243,12 @@
             db.Close();
         }
 
-        public Dictionary<string, List<string>> Search(string query)
+        /// <summary>
+        /// Groups the names that contain query under their category labels. withinCategory limits
+        /// the result to one label and its subgroups, for example "Food" or "Shelter, Clothing";
+        /// when it is null or empty, every category is included.
+        /// </summary>
+        public Dictionary<string, List<string>> Search(string query, string withinCategory = null)
         {
             // Both sides are lowercased for a case-insensitive substring match, so an empty query
             // matches every name; the query runs only when enumerated below.
@@ -257,6 +262,15 @@
             {
                 // Group returned elements by categoryId
                 String category = categoryMap[itemR.CategoryId]; // Category map
+
+                // The separator is added to both sides so that only whole parts of a label match:
+                // "Pets" takes in "Pets" and "Pets, Food", while "Pet" matches neither.
+                if (!string.IsNullOrEmpty(withinCategory)
+                    && !(category + ", ").StartsWith(withinCategory + ", ", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 if (!groupedItems.ContainsKey(category)) {
                     groupedItems[category] = new List<string>();
                 }
